A new start item placed in the task scheduler can only ever have one trigger: whichever trigger is selected when the entry is built. Users who want a program to run, say, at boot and also every day have to create two separate tasks. It should be possible to collect several configured triggers for one item and get a single task scheduler entry that carries all of them.

Today `GetEntry` builds a fresh `_taskTriggers` list on every call when `Location == Location.TaskScheduler`. It puts exactly one element in it, `SelectedTaskTrigger.Clone()`, and hands the list to the `TaskSchedulerEntry` constructor. The constructor already takes a `List<ITaskTrigger>`, so the entry type can probably hold several triggers. The limit comes only from this class. The form state holds a single instance of each trigger kind (`BootTaskTrigger`, `DailyTaskTrigger` and so on) plus a pointer to the chosen one. There is nowhere to keep a second configured trigger, and reconfiguring the daily trigger overwrites the previous settings.

The natural fix follows what the class already does: clone. I add a private list of stored triggers. A method `AddSelectedTaskTrigger` appends a `Clone()` of `SelectedTaskTrigger` to it, freezing the current settings so the form can move on and configure the next trigger. `GetEntry` then builds its list as the selected trigger's clone followed by a clone of every stored trigger. I clone again at build time rather than passing the stored instances. `GetEntry` may be called several times (once by `GetCreatedEntry`, possibly again for a preview), and entries should not share trigger objects with this class's state or with each other. I could expose the list as a public field instead. A method that clones on the way in is safer, though, because otherwise callers would naturally add `DailyTaskTrigger` itself, and later edits on the form would silently change the stored trigger. A `ClearAdditionalTaskTriggers` method and a read-only count round this out, so a UI can reset the list and show how many extra triggers exist.

For edge cases, with no stored triggers the behaviour is exactly today's: a one-element list holding the selected clone. Stored triggers only matter for the task scheduler branch. The autostart folder and registry branches ignore them, as they ignore `SelectedTaskTrigger` now. If a user stores the selected trigger and then builds without selecting another, the same trigger appears twice. I leave it that way instead of guessing at equality for triggers, and say so in the doc comment. The comment above the task scheduler branch currently claims a one-element list, so it has to be rewritten.

Take an example where `SelectedTaskTrigger` is the boot trigger and nothing has been stored. Under both the present and new lines, `_taskTriggers` has one element, a clone of the boot trigger. Now configure the daily trigger, select it, call `AddSelectedTaskTrigger`, then select the boot trigger again. Today there is no way to reach this state, and `GetEntry` would give only the boot clone. With the new lines, `_taskTriggers` has two elements in order: the boot clone, then a clone of the stored daily trigger.

A test should pin down several things. The count after adding. The list order, selected first and then stored in insertion order. Changing the form's trigger after adding does not change the stored copy. Two `GetEntry` calls produce distinct trigger instances. `ClearAdditionalTaskTriggers` brings the result back to one trigger.

@@ -25,6 +25,30 @@
         public MonthlyTaskTrigger MonthlyTaskTrigger = new MonthlyTaskTrigger();
         public WeeklyTaskTrigger WeeklyTaskTrigger = new WeeklyTaskTrigger();
         private List<ITaskTrigger> _taskTriggers;
+        private readonly List<ITaskTrigger> _additionalTaskTriggers = new List<ITaskTrigger>();
+
+        /// <summary>
+        /// Number of triggers stored with AddSelectedTaskTrigger.
+        /// </summary>
+        public int AdditionalTaskTriggerCount
+        {
+            get { return _additionalTaskTriggers.Count; }
+        }
+
+        /// <summary>
+        /// Stores a copy of the currently selected trigger, so another trigger can be configured.
+        /// A task scheduler entry gets the selected trigger plus every stored one; storing the
+        /// selected trigger and building without changing the selection adds it twice.
+        /// </summary>
+        public void AddSelectedTaskTrigger()
+        {
+            _additionalTaskTriggers.Add(SelectedTaskTrigger.Clone());
+        }
+
+        public void ClearAdditionalTaskTriggers()
+        {
+            _additionalTaskTriggers.Clear();
+        }
 
         public bool IsActive = true;
 
@@ -58,10 +82,13 @@
                 res = RegistryEntry.CreateEntry(StartUser, Path, Parameter, Name);
             if (Location == Location.TaskScheduler)
             {
-                // Each call makes a new one-element list holding the Clone() of the selected
-                // trigger. The entry also receives an empty string as its fourth argument.
+                // Each call makes a new list holding the Clone() of the selected trigger, followed
+                // by a fresh Clone() of every stored trigger in the order they were added. The
+                // entry also receives an empty string as its fourth argument.
                 _taskTriggers = new List<ITaskTrigger>();
                 _taskTriggers.Add(SelectedTaskTrigger.Clone());
+                foreach (var trigger in _additionalTaskTriggers)
+                    _taskTriggers.Add(trigger.Clone());
                 res = new TaskSchedulerEntry(StartUser, Name, "", IsActive, Path, Parameter,
                    NeedHighestRights, _taskTriggers, _dateTime);
             }
